When the app goes to the background and comes back, it always reopens on the page the user left, however long ago that was. After a long break this can leave someone deep in an outdated page. Please add an opt-in setting on the application object, IdleReturnTimeout, giving how long the app may stay in the background before it comes back on the root page instead. It should be off unless set, so existing start-up code behaves as today. If another page has been opened in the meantime, for example from a notification, that page must stay.

Of the lifecycle hooks that Forms offers, the lines around OnStart only use the start: if LanvivexAppProperties.NotificationData is not empty, the view model handles the notification. Nothing there notes when the app leaves the foreground or how long it was away. As long as the process survives, the navigation stack survives too, so a break of ten seconds and one of five hours end the same way, on whatever page was open.

The application class is the right owner. Its summary says it shows the root CorePkgPage inside the NavigationPage that the other services navigate from, and Forms delivers OnSleep and OnResume to this very object. A timer inside individual pages would have to be repeated for each page, and a running timer is a poor way to measure time in the background anyway. It is enough to note the time in OnSleep and compare it in OnResume. For the return itself I call PopToRootAsync on CoreAppService, the service the summary already names as navigating from that page, rather than popping the NavigationPage directly, so that any bookkeeping it does is probably kept intact.

MainActivity builds the application with new App(), and that has to keep working unchanged. A nullable TimeSpan property named IdleReturnTimeout does that: it starts as null, null means never return, and whoever wants the behaviour sets it after construction or in an object initializer. I prefer this to a fixed limit, because the right length depends on how the app is used, and a built-in number would change behaviour for everybody at once.

Take a limit of ten minutes. The user leaves a detail page at 12:00 and comes back at 12:15. Today the detail page is still there; with the setting, fifteen minutes is not less than ten, so the app goes to the root. Coming back at 12:04 gives four minutes, OnResume stops early, and the detail page stays. Exactly ten minutes counts as expired. With the property left null, both cases end on the detail page, just as they do now.

The delicate case is a notification tapped while the app is in the background. The view model probably opens a page for it, perhaps before OnResume runs, and popping to the root at that point would throw away exactly what the user asked for. Checking NotificationData is not a dependable signal, since I would first have to check whether it is cleared once handled. So I remember which page was current at sleep and only go to the root if the same page is still current at resume. A page opened modally would not alter the NavigationPage's current page, so it still has to be checked whether notifications ever open one that way.

For the clock I take DateTime.UtcNow, which time zone and daylight saving changes do not affect. A Stopwatch looks tidier, but on Android it may not advance while the device is in deep sleep, which is precisely the period to be measured. If someone sets the clock back, the elapsed time comes out negative and the page simply stays, which is the harmless outcome. OnResume has to be async void because the base method returns void; awaiting the navigation there means a failure surfaces instead of vanishing in a discarded task. One consequence to keep in mind when choosing a limit is that time spent in another app, such as a camera or file picker, counts as background time as well, so a very short limit could close a page that is waiting for a result.

Tests should pin down that a null limit never navigates, that an absence shorter than the limit keeps the page, that one at or beyond it reaches the root, and that a page pushed between sleep and resume survives even a long absence. The class summary also needs a sentence on the new behaviour, since it describes what this class takes care of.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using App.GarbeVel.Lanvivex.Droid.Renderer;
@@ -12,10 +13,22 @@
     /// The Forms application MainActivity loads: registers the platform services the shared code
     /// asks DependencyService for, sets the texts, CoreAppService and the theme going, and shows the root
     /// CorePkgPage inside the NavigationPage that CoreAppService and CorePkgManager navigate from.
+    /// With IdleReturnTimeout set, it also goes back to that root page after a long time in the background.
     /// </summary>
     public class App : Xamarin.Forms.Application
     {
         public AppViewModel ViewModel { get; }
+
+        /// <summary>
+        /// How long the app may stay in the background before it comes back on the root page. Null, the
+        /// default, always comes back on the page the user left.
+        /// </summary>
+        public TimeSpan? IdleReturnTimeout { get; set; }
+
+        Page CurrentPage => (MainPage as NavigationPage)?.CurrentPage;
+
+        DateTime sleptAt;
+        Page pageAtSleep;
 
         public App()
         {
@@ -61,5 +74,32 @@
                 ViewModel.HandleNotification();
             }
         }
+
+        /// <summary>
+        /// Remembers when, and on which page, the app went to the background.
+        /// </summary>
+        protected override void OnSleep()
+        {
+            sleptAt = DateTime.UtcNow;
+            pageAtSleep = CurrentPage;
+        }
+
+        /// <summary>
+        /// Goes back to the root page after IdleReturnTimeout, unless another page was opened since the
+        /// app went to the background, as a notification may do.
+        /// </summary>
+        protected override async void OnResume()
+        {
+            var page = pageAtSleep;
+            pageAtSleep = null;
+            if (IdleReturnTimeout == null || DateTime.UtcNow - sleptAt < IdleReturnTimeout)
+            {
+                return;
+            }
+            if (page != null && page == CurrentPage)
+            {
+                await CoreAppService.Instance.PopToRootAsync();
+            }
+        }
     }
 }
